On the deck skill panel, a hint is picked only at the moment a tab is opened. A player who stays on one tab while arranging skills or hearts keeps looking at the same hint, and has to switch tabs to see another. The panel should move on to a fresh hint by itself every so often while it is on screen. The pace should be adjustable in the Inspector, with a way to switch the behaviour off. A hint should always get its full time after a tab change or when the panel is shown again.

ChangeTab is where hints come from today. Each case of its switch calls Hint.Sample once for its own page and, if something comes back, activates the hint root and fills the character texture, the text and the balloon frame. After that the hint stays put until the next call to ChangeTab.

So the cause is simply that sampling is tied to the tab change. A player who opens the front-line tab and spends two minutes there sees one hint for those two minutes. The panel is a place where people linger to compare things, so this is where a rotating hint earns its space.

The other thing in the way is that the hint code exists three times, once per case, differing only in the page that is sampled and in which set of widgets is filled. A timer has to do the same work outside a tab change, and a fourth copy would be the wrong answer. I want one method, ShowHint, that looks at the current tab, samples for the matching page and fills the matching widgets. ChangeTab then calls it once after the switch, and the timer calls the same method.

For ShowHint to work without arguments it has to read the tab field. That is safe because ChangeTab stores the tab before anything else, so by the time the switch is over the field already holds the new value. It also makes ShowHint one more reader of that field, and the comment on the field lists its readers by name, so that comment needs the new name too. The summary on ChangeTab describes hint sampling per case and has to follow the code as well.

For the timing I compare a coroutine with a plain Update. A coroutine would have to be started from ChangeTab and stopped on every tab change, and Unity ends it when its game object is deactivated, so Show would have to start it again. UserDeckCtrl calls Init, Hide and Show on this panel, so that bookkeeping would matter in practice. An Update that accumulates Time.deltaTime only needs one float, and resetting that float is all a restart takes.

A hidden panel should not rotate. Hide deactivates root, and root may be a child of the object that carries this component, in which case Update keeps running. I therefore check root.activeInHierarchy first and return if it is false. That avoids loading textures for a panel nobody is looking at. It probably matters when several decks exist, since the panel objects are looked up by deck number, which suggests one per deck.

The pace becomes a serialized float, _hintInterval, defaulting to 10 seconds. Prefabs saved before the field exists have no value for it, so they take the initializer and rotate without anyone touching them. Zero or a negative number switches the rotation off, which gives back the behaviour of one hint per tab change. I prefer that to a separate boolean, because there is only one value to set.

With the default, take a player who opens the front-line tab and stays for 25 seconds. Under the present lines Hint.Sample runs once, at the start. Under the new lines it runs at the start, at about 10 seconds and at about 20 seconds, always for Hint.PAGE.SkillFront. With the interval set to 0, the same 25 seconds give a single sample, just as now.

Now take a player who switches to the back-line tab 7 seconds in. ShowHint sets _hintElapsed back to 0 before it samples, so the back-line hint appears at once and the next change comes at about 17 seconds, not at 10. Without that reset the new hint would vanish after 3 seconds. Show has the same problem: if the panel is hidden 6 seconds into a hint, the counter would resume at 6 on return and leave only 4 seconds to read it. Resetting the counter in Show gives the hint its whole 10 seconds again.

When Hint.Sample returns null, the present cases leave the hint root and its contents alone. ShowHint keeps that by returning early. During rotation this means the hint on display remains until a later attempt yields something. The reset comes before the null check on purpose: otherwise a page with no hints would be sampled on every frame once the interval has passed, rather than once per interval.

Nothing stops Hint.Sample from returning the hint that is already on display, and then the rotation appears to skip a beat. I accept that. Sampling in a loop until the text differs would need a bound for pages with a single hint, and how many hints each page has still has to be checked. If repeats turn out to be common, ShowHint is the one place to deal with them.

Each rotation goes through ResourceUtil.LoadTexture twice, for the character and the balloon, exactly as a tab change does now. At one rotation every 10 seconds on the visible panel this should be cheap enough, though how that loader holds on to its textures is worth a look before anyone sets a very short interval. The rotation follows Time.deltaTime, so it pauses if the time scale is ever 0, which seems fine for a menu.

The heart tab keeps its own widgets, the ones with the beast prefix, while the front and back tabs share the other set. ShowHint branches on TAB.Heart for that and picks the page with the same three-way choice the switch expresses today: SkillDragon for hearts, SkillBack for the back line, SkillFront otherwise. The order inside ChangeTab stays as it is: tables and rows first, then the hint, then the tab highlight through setSelectTab. No public signature changes, so callers carry on as before.

A test should pin down a handful of things. Opening each of the three tabs fills the right widgets from the right page immediately. Staying past the interval samples again for the same tab, and an interval of 0 never does. Time spent with root inactive does not count, and both a tab change and Show start the count from zero. Finally, a null sample leaves the displayed hint untouched and is not retried until another full interval has gone by.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Current tab, written only by ChangeTab and read by selectedLine, CreateBaseParams and
-    /// OnClickSkillDictionary.
+    /// Current tab, written only by ChangeTab and read by selectedLine, CreateBaseParams, ShowHint
+    /// and OnClickSkillDictionary.
     /// </summary>
     TAB tab;
 
@@ -81,6 +81,19 @@
 
     [SerializeField]
     private UILabel _beastHintText;
+
+    [Header("ヒント")]
+    /// <summary>
+    /// Seconds a hint stays on screen before the next one is sampled; 0 or less turns the rotation
+    /// off, so that a hint only changes with the tab.
+    /// </summary>
+    [SerializeField]
+    private float _hintInterval = 10f;
+
+    /// <summary>
+    /// Seconds the current hint has been visible; reset by ShowHint and Show.
+    /// </summary>
+    private float _hintElapsed = 0f;
 
 
 
@@ -199,6 +212,61 @@
 	        listItemHeartCtrl.Init(userBeastHeart, buttonType, this.userDeck, null);
         }
         heartTable.Reposition();
+    }
+
+    /// <summary>
+    /// Moves on to another hint each time the current one has been visible for _hintInterval
+    /// seconds.
+    /// </summary>
+    private void Update()
+    {
+        // root can be inactive while this component still updates, and time spent hidden must not
+        // count.
+        if (_hintInterval <= 0f || !root.activeInHierarchy)
+        {
+            return;
+        }
+
+        _hintElapsed += Time.deltaTime;
+        if (_hintElapsed >= _hintInterval)
+        {
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Samples a hint for the current tab and shows it on that tab's hint panel. When Sample
+    /// returns null, the panel is left in whatever state it already had.
+    /// </summary>
+    private void ShowHint()
+    {
+        // Reset before the null check, so a page without hints is sampled once per interval and
+        // not on every frame.
+        _hintElapsed = 0f;
+
+        var page = tab == TAB.Heart ? Hint.PAGE.SkillDragon :
+            tab == TAB.SkillBack ? Hint.PAGE.SkillBack : Hint.PAGE.SkillFront;
+        var hint = Hint.Sample(page);
+        if (hint == null)
+        {
+            return;
+        }
+
+        // The two skill tabs share one hint panel, the heart tab has its own.
+        if (tab == TAB.Heart)
+        {
+            _beastHintRoot.SetActive(true);
+            _beastCharaTexture.mainTexture = ResourceUtil.LoadTexture(hint.MainTexture());
+            _beastHintText.text = hint.Text;
+            _beastHintFrame.mainTexture = ResourceUtil.LoadTexture(hint.FukidashiTexture());
+        }
+        else
+        {
+            _HintRoot.SetActive(true);
+            _CharaTexture.mainTexture = ResourceUtil.LoadTexture(hint.MainTexture());
+            _HintText.text = hint.Text;
+            _HintFrame.mainTexture = ResourceUtil.LoadTexture(hint.FukidashiTexture());
+        }
     }
 
     //入替え用にアイテムを破棄
@@ -456,6 +524,8 @@
 
     public void Show()
     {
+        // The hint on display gets its full time again when the panel comes back.
+        _hintElapsed = 0f;
         root.SetActive(true);
     }
 
@@ -482,9 +552,8 @@
     }
     
     /// <summary>
-    /// Stores the tab first, because InitSkill and selectedLine depend on it. For each case, the
-    /// hint is sampled again; when Sample returns null, the hint root is left in whatever state it
-    /// already had.
+    /// Stores the tab first, because ShowHint and selectedLine depend on it. ShowHint runs once
+    /// after the switch, so the new tab gets its own hint at once and the rotation starts over.
     /// </summary>
     private void ChangeTab(TAB tab) {
         this.tab = tab;
@@ -492,41 +561,17 @@
         case TAB.SkillFront:
             setActiveTable(false);
             InitSkill(UserDeckSkill.LINE.Front);
-            var frontHint = Hint.Sample(Hint.PAGE.SkillFront);
-            if (frontHint != null)
-            {
-                _HintRoot.SetActive(true);
-                _CharaTexture.mainTexture = ResourceUtil.LoadTexture(frontHint.MainTexture());
-                _HintText.text = frontHint.Text;
-                _HintFrame.mainTexture = ResourceUtil.LoadTexture(frontHint.FukidashiTexture());
-            }
             break;
         case TAB.SkillBack:
             setActiveTable(false);
             InitSkill(UserDeckSkill.LINE.Back);
-            var backHint = Hint.Sample(Hint.PAGE.SkillBack);
-            if (backHint != null)
-            {
-                _HintRoot.SetActive(true);
-                _CharaTexture.mainTexture = ResourceUtil.LoadTexture(backHint.MainTexture());
-                _HintText.text = backHint.Text;
-                _HintFrame.mainTexture = ResourceUtil.LoadTexture(backHint.FukidashiTexture());
-            }
             break;
         case TAB.Heart:
-            // The heart rows were built in Init, so this case only switches tables and loads the
-            // hint.
+            // The heart rows were built in Init, so this case only switches tables.
             setActiveTable(true);
-            var beastHint = Hint.Sample(Hint.PAGE.SkillDragon);
-            if (beastHint != null)
-            {
-                _beastHintRoot.SetActive(true);
-                _beastCharaTexture.mainTexture = ResourceUtil.LoadTexture(beastHint.MainTexture());
-                _beastHintText.text = beastHint.Text;
-                _beastHintFrame.mainTexture = ResourceUtil.LoadTexture(beastHint.FukidashiTexture());
-            }
             break;
         }
+        ShowHint();
         this.tabCtrl.setSelectTab((int)tab);
     }
 
